Looking up a summary field by name fails with an exception when its row exists but the RowJSON cell is blank, damaged or not a field definition. One bad row therefore breaks whatever asked for the field, although callers already have to cope with a field that is not stored. Such a row should give the caller the same answer as a missing row, and saving a field under that name should still be able to replace it. A readable definition that merely lacks its field name should come back carrying the name it was looked up by.

GetExpressionFieldByName has two outcomes in mind once the query has run: a row is there and becomes a model, or no row is there and the result is null. Between them sits a third case that the present lines do not consider, a row whose RowJSON holds nothing usable. The code passes the cell's text straight to JsonConvert.DeserializeObject and assigns DatabaseObjectGuid on whatever comes back, without asking whether anything did.

There are two ways this goes wrong. Json.NET returns null for an empty string, and also for the JSON literal null, so the assignment on the next statement throws a NullReferenceException. Text that is cut off, or valid JSON of the wrong shape such as an array, makes the deserializer itself throw a JsonException or one of its subclasses. Either exception travels out through the awaited lookup. The pivot grid settings bar awaits this method for a named setting, so one bad row probably interrupts the loading of that setting altogether.

Null is the right answer for these rows. The comment in the else branch already says that null means no stored row and that callers have to handle it, so I am widening an existing result and not inventing a new one. Returning a fresh default model would be the other obvious choice, but it would pass off an empty definition as the stored one, and a later save could write that emptiness back. The price of null is that a damaged row looks the same as an absent one; I accept that and state it in the method's summary. Whether every caller really copes with null still has to be checked, but that duty exists today.

I put the conversion into a small private method that takes the cell value and returns a model or null. It checks for blank text first, which also covers a cell that arrives as a real null, and then deserializes inside a try that catches only JsonException. A wider catch would hide faults that have nothing to do with stored text, and the query stays outside the try, so connection errors still surface as they do now.

Some values make the difference clear. With an empty cell, the present lines get null from the deserializer and fail on the GUID assignment; the new lines return null. With the cell text {"N":"Total" and no closing brace, the deserializer throws today, and the new lines return null again. With a well-formed definition the result is the same model as before, with its GUID replaced by the lookup GUID.

There is a milder form of the same problem. The text {} deserializes without complaint, but nothing in it fills FieldName, so today the caller receives a model with no name, even though the row was found by that very name. The GUID is already taken from the lookup, so I fill an empty FieldName from the name argument in the same place. A name that is present in the JSON is kept, even if it differs from the argument, because replacing it would change results for rows that read correctly now.

The saving side needs no new behaviour. When a row already exists, the user is asked about overwriting, and after Yes the JSON is built from the current properties and put over RowJSON without the old text being parsed. That makes it the natural way to repair a bad row, and I note this there so that nobody later adds a parse of the old content. I considered skipping the question for unreadable rows, but the text might still be worth rescuing by hand, so the user should keep the choice.

A test should pin down null for a blank cell, for the literal null, for truncated text and for an array, each with a matching row present. It should also check that {} comes back with both the lookup name and the lookup GUID, that a stored name survives a differing argument, and that an exception from opening the table still reaches the caller.

@@ -3,7 +3,8 @@
  * per-connector cache group. The row is identified by the database object GUID, the fixed "ED_1"
  * value and the field name. WriteToDatabase inserts that row, or overwrites its JSON after a Yes
  * confirmation, and then puts this instance into the cache. GetExpressionFieldByName answers from
- * the cache when it can and otherwise loads and deserializes the row.
+ * the cache when it can and otherwise loads and deserializes the row. A row whose RowJSON is blank
+ * or cannot be read as a definition gives the same result as a missing row.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.PivotGrid;
@@ -123,6 +124,8 @@
                 InsertFields.Add("RowJSON").Value = JsonConvert.SerializeObject(this);
                 await connector.InsertRecord("Data.RowData", InsertFields);
             } else if (VelrinexMessageBox.Show(string.Format(DashboardTexts.ExpressionFieldOverwrite, FieldName), MessageBoxButton.YesNo, MessageBoxImage.Question, null, true) == MessageBoxResult.Yes) {
+                // This is also the way to repair a row that GetExpressionFieldByName cannot read:
+                // the old RowJSON is replaced as a whole and must not be parsed here.
                 // The JSON is built from the current property values before the row is put into
                 // edit mode.
                 string CurrentJSON = JsonConvert.SerializeObject(this);
@@ -140,6 +143,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the content of a RowJSON cell into a model. The result is null when the cell is
+        /// blank or when its text is not a readable summary-field definition.
+        /// </summary>
+        private static SummaryExtensionModel ReadStoredDefinition(object storedValue) {
+            string StoredJSON = storedValue?.ToString();
+            if (string.IsNullOrWhiteSpace(StoredJSON)) return null;
+
+            try {
+                // The JSON literal null is valid text and yields null here as well.
+                return JsonConvert.DeserializeObject<SummaryExtensionModel>(StoredJSON);
+            } catch (JsonException) {
+                // Covers broken JSON as well as valid JSON that does not fit this model.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary field stored under the name and GUID. The result is null when there
+        /// is no such row or when its RowJSON holds no readable definition.
+        /// </summary>
         public static async Task<SummaryExtensionModel> GetExpressionFieldByName(IServerConnector connector, string name, string databaseObjectGuid) {
             // A cached entry is returned without a database query; a null group or missing name
             // falls through to loading the row.
@@ -162,12 +186,18 @@
             await JsonRow.Open(JsonFilter);
             if (JsonRow.RowCount > 0) {
                 // Only the first matching row is read, and only its RowJSON column was requested.
-                ReturnValue = JsonConvert.DeserializeObject<SummaryExtensionModel>(JsonRow.Rows[0]["RowJSON"].ToString());
-                // The GUID from the JSON is replaced with the lookup GUID, so the model always
-                // points at the object it was found under.
-                ReturnValue.DatabaseObjectGuid = databaseObjectGuid;
+                ReturnValue = ReadStoredDefinition(JsonRow.Rows[0]["RowJSON"]);
+                if (ReturnValue != null) {
+                    // The GUID from the JSON is replaced with the lookup GUID, so the model always
+                    // points at the object it was found under.
+                    ReturnValue.DatabaseObjectGuid = databaseObjectGuid;
+                    // A definition without a name gets the one it was found by; a stored name
+                    // is kept.
+                    if (string.IsNullOrEmpty(ReturnValue.FieldName)) ReturnValue.FieldName = name;
+                }
             } else {
-                // Null means no stored row, and callers have to handle it.
+                // Null means no stored row or, from the branch above, an unreadable one, and
+                // callers have to handle it.
                 ReturnValue = null;
             }
             return ReturnValue;
